In the task and reward panel, the buttons for the activity, charge present, continuous login and invite awards take their award id from their own name. If the name is not an integer, or is too large for one, the click ends in a bare parse exception that does not say which button was at fault. Such a click should claim nothing, throw nothing, and leave a warning giving the button type and the offending name, so a badly set up row can be found. Correctly named buttons, and all other button types, must behave as they do today.

OnClick runs the base click and then switches on Button to pick a call on Manager. Most button types pass nothing or pass the raw name, but four of them need a number: GetActivityAwardBtn, TakeDayPresent4ChargeAwardBtn, GetContinuousLoginAwardBtn and ReceiveInviteAwardBtn. Each of those calls int.Parse(name) directly inside the argument list, so the button's name is its data, and nothing stands between a wrong name and an exception.

The comment on the activity case already admits this: int.Parse throws FormatException there, unlike the TryParse that other buttons use, and the buttons must therefore be named by their id. That is a rule held up only by a comment, and it sits on one of the four cases although all four depend on it. The other three say nothing at all.

The rule is easy to break because the type and the name are separate pieces of state. TaskUIManager assigns Button on an item's Button_1 at run time, including all four of the id types, while the id arrives through the name. A row that gets its type but keeps whatever name it was created with compiles, displays and looks fine until somebody presses it. At that point the exception speaks of a badly formatted input string and identifies neither the button type nor the name.

Take a GetActivityAwardBtn named "Item(Clone)", the sort of name Unity gives an instantiated object. Today base.OnClick runs, then int.Parse throws FormatException and Manager is never reached. With the new lines base.OnClick still runs, TryParse fails, Manager is still not reached, and the warning reads: TaskUIBtn GetActivityAwardBtn ignored: name "Item(Clone)" is not a valid award id. For the same type named "5", both the present and the new lines end in Manager.GetActivityAwardBtn(5).

A second failure is not covered by the existing comment. A name such as "3000000000" is made only of digits but does not fit an int, so int.Parse throws OverflowException rather than FormatException. TryParse returns false for both, so one check handles them alike. That is why the message says "not a valid award id" instead of claiming that the text is not a number, which would be wrong for this input.

I want the conversion and the report in one private method, ReadAwardId, which returns whether an id was read and hands it out through an out parameter. Each of the four cases then makes its Manager call only when that method succeeds. Writing TryParse and a message four times would invite the wording and the behaviour to drift apart, and a later id-based type would probably be copied from whichever case happened to be nearest.

There are other shapes I could use. A try/catch around the whole switch would be shorter, but it would also swallow a FormatException raised inside Manager, hiding a different fault behind a message about the name. Parsing once before the switch is wrong too: the page buttons and the sign-in button have no reason to carry a numeric name, so they would warn on every press. Checking in Start or on renaming is tempting because it would report earlier, but the type may be assigned after the name, so a check at that moment could judge a row against the wrong type. The click is the first point where both values are certain to matter.

I keep the set of accepted names exactly as it is. int.TryParse with just a string and an out argument follows the same number style and culture as int.Parse with just a string, so surrounding spaces or a leading sign are treated as before. I add no check for zero or negative ids either: whether such an id means anything is for Manager to decide, and refusing it here would be a new rule that nobody asked for. Likewise I do not strip a "(Clone)" suffix, because guessing an id from a half-right name could claim the wrong award.

One visible difference remains for callers: code that invokes OnClick on a badly named award button no longer receives an exception from the parse. That is the intended outcome, and the warning takes its place. TakeTaskAwardBtn is not part of this, since it hands the name over as a string and never parses it here, so any name continues to go through to Manager.

The comments have to move with the code. The remark about int.Parse throwing becomes false and goes away, and the file header should mention what happens to an unreadable name. I also mark the four id-based members in BtnType, because that is where someone choosing a type for a button will look. The members themselves keep their names and their order: the numeric values follow from that order, and the type is probably saved by number in prefabs.

Tests should pin both sides for each of the four types: a button named "5" calls its own Manager method once with 5, and one named "Item(Clone)" calls nothing on Manager, does not throw, and logs one warning containing the type and the name. One case with "3000000000" covers overflow. It is also worth asserting that a TakeTaskAwardBtn with a non-numeric name still reaches Manager with that name and logs no warning, so the check cannot spread to the string-based type.

@@ -1,7 +1,8 @@
 /*
  * Task and reward panel button. Start builds ButtonName, and ChangeName reruns Start so ButtonName
  * follows the name. OnClick routes by BtnType to the static TaskUIManager, passing either the
- * GameObject name or its integer value.
+ * GameObject name or the award id read from it. An award button whose name holds no valid id logs a
+ * warning when clicked and does not reach the manager.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public override void OnClick()
     {
         base.OnClick();
+        // Filled by ReadAwardId, only in the cases whose button is named by an id.
+        int awardId;
         switch (Button)
         {
             case BtnType.ChangPanelPartBtn:
@@ -44,10 +47,10 @@
                 Manager.TakeTaskAwardBtn(name);
                 break;
             case BtnType.GetActivityAwardBtn:
-                // int.Parse throws FormatException when the name is not an integer, unlike the
-                // TryParse used by other buttons. These buttons must therefore be named by their
-                // id.
-                Manager.GetActivityAwardBtn(int.Parse(name));
+                if (ReadAwardId(out awardId))
+                {
+                    Manager.GetActivityAwardBtn(awardId);
+                }
                 break;
             case BtnType.GetOnlineTimeRewardBtn:
                 Manager.GetOnlineTimeRewardBtn();
@@ -56,13 +59,22 @@
                 Manager.SignInBtn();
                 break;
             case BtnType.TakeDayPresent4ChargeAwardBtn:
-                Manager.TakeDayPresent4ChargeAwardBtn(int.Parse(name));
+                if (ReadAwardId(out awardId))
+                {
+                    Manager.TakeDayPresent4ChargeAwardBtn(awardId);
+                }
                 break;
             case BtnType.GetContinuousLoginAwardBtn:
-                Manager.GetContinuousLoginAwardBtn(int.Parse(name));
+                if (ReadAwardId(out awardId))
+                {
+                    Manager.GetContinuousLoginAwardBtn(awardId);
+                }
                 break;
             case BtnType.ReceiveInviteAwardBtn:
-                Manager.ReceiveInviteAwardBtn(int.Parse(name));
+                if (ReadAwardId(out awardId))
+                {
+                    Manager.ReceiveInviteAwardBtn(awardId);
+                }
                 break;
             case BtnType.GetContinuousLoginDailyAwardBtn:
                 Manager.GetContinuousLoginDailyAwardBtn();
@@ -70,6 +82,23 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the award id from the button name. Returns false and logs a warning with the button
+    /// type and the name when the name is not an integer or does not fit an int.
+    /// </summary>
+    private bool ReadAwardId(out int awardId)
+    {
+        if (int.TryParse(name, out awardId))
+        {
+            return true;
+        }
+
+        // Type and name are set separately, so the warning gives both to make the row findable.
+        Debug.LogWarning("TaskUIBtn " + Button + " ignored: name \"" + name
+            + "\" is not a valid award id");
+        return false;
     }
 
     #region Variable
@@ -80,12 +109,12 @@
         ChangLastPageBtn,
         ChangNextPageBtn,
         TakeTaskAwardBtn,
-        GetActivityAwardBtn,
+        GetActivityAwardBtn,            // named by award id
         GetOnlineTimeRewardBtn,
         SignInBtn,
-        TakeDayPresent4ChargeAwardBtn,
-        GetContinuousLoginAwardBtn,
-        ReceiveInviteAwardBtn,
+        TakeDayPresent4ChargeAwardBtn,  // named by award id
+        GetContinuousLoginAwardBtn,     // named by award id
+        ReceiveInviteAwardBtn,          // named by award id
         GetContinuousLoginDailyAwardBtn,
     }
 
